A texture zone only paints its light and dark blobs, so code holding a zone cannot tell how many pixels fall outside the tolerance. Make both amounts readable from the zone, following the current texture settings whichever overlay is chosen, so results can be judged by number.

At present the tolerance exists only as a local value inside DrawInto, computed from m_Range and BlobsLightTolerancePercentage. It decides which pixels are light or dark, but nothing of that outlives the draw, so the zone offers an image and no figure. The zone editor window keeps zones in a dictionary and the texture control collects them in a list, so both have an object they could ask, if it had an answer.

I add two read-only counts, LightBlobPixelCount and DarkBlobPixelCount, and move the tolerance formula into GetTolerance, which the drawing and the counts share. Copying the formula would let the numbers drift from the picture. I could also tally while painting, but then the figures would describe the last draw and go stale once the tolerance setting changes. Counting on request reads the settings each time and does not involve the selected overlay at all. The price is one pass over Gray per read, so I fetch the limit once before counting rather than looking up the settings for every pixel.

Take a zone with grey values 60, 80, 120 and 140 and a percentage of 25. The mean is 100, the range 80 and the tolerance 20. Under the present lines DrawInto gets 20 and keeps it to itself; afterwards it gets the same 20 from GetTolerance, and the zone also reports one light pixel, 140, and one dark pixel, 60. The values 120 and 80 lie exactly on the limits and count as neither, in keeping with the existing example that only pixels above 120 are light and below 80 dark.

An empty Gray gives 0 for both, because Count accepts an empty sequence. A flat zone has range 0, hence tolerance 0, and no pixel differs from the mean, so both are 0 as well. A test should pin the four-pixel example including its boundary values, show that the counts do not depend on the overlay choice, and show that a changed percentage takes effect on the next read without a redraw. One thing to keep in mind is that a caller reading the counts after a settings change but before redrawing sees numbers newer than the picture; I state in the comments that they follow the current settings.

@@ -54,9 +54,7 @@
         {
             ITextureInspectionSettings settings = Settings;
             SelectedTextureInspectionOverlayImage shown = settings.SelectedOverlayImage;
-            // Example: a range of 80 and a percentage of 25 give a tolerance of 20. With mean 100,
-            // pixels above 120 are light and pixels below 80 are dark.
-            double tolerance = m_Range * settings.BlobsLightTolerancePercentage / 100.0;
+            double tolerance = GetTolerance(settings);
             int width = ZoneRect.Width;
             for (int i = 0; i < Gray.Length; i++)
             {
@@ -97,6 +95,36 @@
         }
 
         /// <summary>
+        /// Number of light blob pixels in the zone under the current texture settings, whichever
+        /// overlay image is chosen. Counted anew on every read.
+        /// </summary>
+        public int LightBlobPixelCount
+        {
+            get
+            {
+                double limit = m_Mean + GetTolerance(Settings);
+                return Gray.Count(g => g > limit);
+            }
+        }
+
+        /// <summary>
+        /// Number of dark blob pixels, counted like <see cref="LightBlobPixelCount"/>.
+        /// </summary>
+        public int DarkBlobPixelCount
+        {
+            get
+            {
+                double limit = m_Mean - GetTolerance(Settings);
+                return Gray.Count(g => g < limit);
+            }
+        }
+
+        // Example: a range of 80 and a percentage of 25 give a tolerance of 20. With mean 100,
+        // pixels above 120 are light and pixels below 80 are dark.
+        private double GetTolerance(ITextureInspectionSettings settings) =>
+            m_Range * settings.BlobsLightTolerancePercentage / 100.0;
+
+        /// <summary>
         /// Falls back to a new TextureInspectionSettings with its defaults when the registry is
         /// absent or its texture entry does not implement ITextureInspectionSettings.
         /// </summary>
